Hiding the item column of the firmware tree list through ItemColumnVisible and then showing it again does not reliably bring it back to where it stood. The control keeps no record of the column's place, so the column can return somewhere else in the row. After a hide and show, it should stand directly after the nearest column that used to precede it and is still visible, or first if there is none. This should also hold when other columns were hidden or moved meanwhile. Setting the property to the value it already has must leave the layout alone.

The ItemColumnVisible setter is a single assignment: whatever value arrives goes straight into itemColumn.Visible. That is enough to make the column disappear and appear, but it treats visibility as a lone flag. In a tree list, a column also has a position among the visible columns, exposed as VisibleIndex, and hiding a column takes it out of that sequence. Nothing in the control notes where the column was before that happens.

The cause is therefore missing state rather than a wrong condition. As the library documents it, a hidden column has a VisibleIndex of -1, and the columns to its right move up by one. When the setter later assigns true, the only remaining information is that the column should be shown. Where it lands is the library's choice, probably at the end of the row, and the control has no means of correcting that.

Suppose the visible order is idColumn at 0, itemColumn at 1 and deviceTypeColumn at 2. Assigning false leaves idColumn at 0 and deviceTypeColumn at 1. Assigning true under the present setter gives the column back without any position, so it probably ends up at 2, after deviceTypeColumn. With the new behaviour, hiding records that idColumn came before it, and showing computes idColumn's index plus one, which is 1, the original place.

The obvious small remedy is to save VisibleIndex on hiding and assign it again on showing. I decide against it because the number only means something while the other columns stay put. This control hands out its columns so that outside code can work with them directly, and I know that DuplicateDevicesWindow hides ProgressColumn and SelectedFirmwareVersionColumn that way. A remembered number goes stale as soon as something to the left of the item column changes.

So I remember neighbours instead of a number. Before the column is hidden, the control collects every visible column whose VisibleIndex is lower than that of itemColumn and sorts them with the nearest first. On showing, it walks that list, takes the first column that is still visible, and uses the slot right after it. If none of them is visible, or none ever stood before the item column, the answer is index 0.

Take a second case where idColumn, deviceTypeColumn and configurationStatusColumn hold 0, 1 and 2 and itemColumn holds 3. The item column is hidden, and then deviceTypeColumn and configurationStatusColumn are hidden too. A saved 3 would now point past columns that should follow the item column. The remembered list is configurationStatusColumn, deviceTypeColumn, idColumn; the first two are skipped, idColumn is at 0, and the item column returns at 1. If a neighbour has been moved rather than hidden, the item column simply follows it, which seems the most natural reading of its old place.

The order of assignments on showing matters a little. I set VisibleIndex while the column is still hidden, so that it is inserted straight into its slot, and assign Visible afterwards. Doing it the other way round would first let the library place the column and then move a column that is already visible, which depends on how the library counts positions during a move. Assigning a non-negative VisibleIndex should already make the column visible, so the later assignment is mostly a safeguard.

ItemColumn also gives outside code the column itself, and that code can set Visible on it without the setter ever running. To cover that, LayoutControl records the place once at the end of its work, when the designer layout exists. A column hidden directly and then shown through ItemColumnVisible therefore goes back by the last recorded place instead of landing wherever the library puts it. If it was dragged elsewhere and then hidden directly, that later position is not known. I would rather state this limit in the documentation of ItemColumn than listen to layout events for a case that may never arise.

It is possible for the column to be hidden in the designer layout. Recording then does nothing and the remembered list stays null, which is different from an empty list. Null means that no place is known, so showing falls back to assigning Visible alone, just as the property does now. An empty list means the column was first, and it goes back to index 0. Merging the two would force a column with no known place to the front, which nobody has asked for.

The setter also returns early when the requested value matches the current one. This is more than tidiness: the dialogs and windows that host the control, FirmwareDialog among them, set ItemColumnVisible to true in their layout code. On a column that is already visible this must not compute a slot and reposition anything. The getter still reads itemColumn.Visible, and the property keeps its name, type and place in the property grid.

The comments have to follow. The summary of ItemColumnVisible says that it reads and writes itemColumn.Visible directly, which is no longer true for writing, and the text at the top of the file describes LayoutControl as only applying resource strings and adding the bare editor. Both need to mention the remembered place. The only new import is System.Collections.Generic, for the list; the tree list types are already imported.

A test should create the control, put the item column in the middle of the row, hide and show it, and check that the order of visible columns is the same as before. Further cases should hide the nearest preceding column in between, start with the item column first, hide it through ItemColumn and show it through the property, and set true on a visible column to confirm that no index changes. The way the installed library version assigns VisibleIndex to a hidden column is the one assumption worth checking there, since the insertion rests on it.

@@ -1,11 +1,13 @@
 /*
  * Hosts a DevExpress TreeList, docked to fill the control, whose seven columns and three cell
  * editors are built by InitializeComponent in the designer part of this class. The constructor
- * builds that layout first, then LayoutControl applies resource strings to the control and adds
- * one more, bare editor to the tree list. The properties hand out the tree list, its columns and
+ * builds that layout first, then LayoutControl applies resource strings to the control, adds
+ * one more, bare editor to the tree list and remembers where the item column stands, so that
+ * ItemColumnVisible can put it back there. The properties hand out the tree list, its columns and
  * its editors so outside code can work with them directly. All of these properties except
  * ItemColumnVisible are hidden from the designer's property grid.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors.Repository;
@@ -22,6 +24,12 @@
         /// Bare editor created in LayoutControl; it stays null until the constructor has run.
         /// </summary>
         private RepositoryItem emptyEditor;
+
+        /// <summary>
+        /// Columns that stood before the item column when its place was last remembered, nearest
+        /// first. Empty if it was the first column, null if no place is known.
+        /// </summary>
+        private List<TreeListColumn> columnsBeforeItemColumn;
         #endregion
 
         #region Instanciation
@@ -44,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// Hide this column through ItemColumnVisible where its place matters; hiding it directly
+        /// does not update the place that ItemColumnVisible restores.
+        /// </summary>
         [Browsable(false)]
         public TreeListColumn ItemColumn
         {
@@ -151,8 +163,8 @@
         }
 
         /// <summary>
-        /// Left browsable so it shows in the designer's property grid; it reads and writes
-        /// itemColumn.Visible directly.
+        /// Left browsable so it shows in the designer's property grid. Hiding the column remembers
+        /// its place among the visible columns, and showing it again restores that place.
         /// </summary>
         public bool ItemColumnVisible
         {
@@ -162,7 +174,19 @@
             }
             set
             {
-                this.itemColumn.Visible = value;
+                if (value == this.itemColumn.Visible)
+                {
+                    return;
+                }
+                if (value)
+                {
+                    this.ShowItemColumn();
+                }
+                else
+                {
+                    this.RememberItemColumnPlace();
+                    this.itemColumn.Visible = false;
+                }
             }
         }
         #endregion
@@ -175,6 +199,51 @@
             // text editor.
             this.emptyEditor = new RepositoryItem();
             this.treeList.RepositoryItems.Add(this.emptyEditor);
+            // Covers outside code that hides the column directly through ItemColumn.
+            this.RememberItemColumnPlace();
+        }
+
+        private void RememberItemColumnPlace()
+        {
+            if (!this.itemColumn.Visible)
+            {
+                return;
+            }
+            int itemIndex = this.itemColumn.VisibleIndex;
+            List<TreeListColumn> columnsBefore = new List<TreeListColumn>();
+            foreach (TreeListColumn column in this.treeList.Columns)
+            {
+                if (column.Visible && column.VisibleIndex < itemIndex)
+                {
+                    columnsBefore.Add(column);
+                }
+            }
+            columnsBefore.Sort((left, right) => right.VisibleIndex.CompareTo(left.VisibleIndex));
+            this.columnsBeforeItemColumn = columnsBefore;
+        }
+
+        private void ShowItemColumn()
+        {
+            if (this.columnsBeforeItemColumn != null)
+            {
+                // Set while the column is still hidden, so it is inserted rather than moved.
+                this.itemColumn.VisibleIndex = this.FindItemColumnIndex();
+            }
+            this.itemColumn.Visible = true;
+        }
+
+        private int FindItemColumnIndex()
+        {
+            // Other columns may have been hidden or moved meanwhile, so go by the nearest
+            // remembered neighbour that is still visible.
+            foreach (TreeListColumn column in this.columnsBeforeItemColumn)
+            {
+                if (column.Visible)
+                {
+                    return column.VisibleIndex + 1;
+                }
+            }
+            return 0;
         }
         #endregion
     }
